Friend suggestions in the offline mock can include characters the player has no way of asking. Someone who has already applied to the player is still suggested, and so is someone whose friend list is full, yet a request to either is refused with an error. Suggestions should contain only characters a friend request would be accepted for at that moment. A player whose own list is full should therefore get no suggestions. The order of the suggestions, and every answer the friend request route gives, including which error wins when several apply, must stay as they are.

The suggest route and the request route each have their own idea of who can be asked. Request goes through a chain of checks: a missing caller or target, the same character, an existing friendship, an application already open in either direction, and then room in both friend lists. The loop in Suggest checks only three things: whether the candidate is the caller, whether it is already a friend, and whether the caller has already applied to it. Everyone else goes into the reply, even where Request would turn the same pair down.

Take a caller with id "1" and another character with id "2" who has an open application to "1". In Suggest, "2" is not the caller, is not on the friend list, and there is no application from "1" to "2", so none of the three conditions holds and "2" is suggested. The comment above the condition even states this. If the player then asks "2", Request finds the application running the other way and answers FriendHaveRequestFromHim. The suggestion leads straight to an error.

Full lists behave the same way. Suppose GetFriendMax gives 2 for character "3" and "3" already has two friends, neither of them "1". Suggest never looks at the size of anyone's list, so "3" is offered, and asking it ends in FriendMaxTarget. If it is the caller's list that has no room, every suggestion made to that caller ends in FriendMaxSelf, provided no earlier check applies.

I could add the three missing conditions to the one in Suggest, but that would leave two copies of the rule, and having two versions of it is how the routes came to disagree. The chain in Request is already complete and depends on nothing but the two characters, the shared records and the static friend table that GetFriendMax reads. So I move it into a private static method, GetRequestRefusal, which returns the refusal or FriendCommon when there is none. Request answers with the result, and Suggest skips any character whose result is anything other than FriendCommon.

The order of the checks has to survive the move, because it decides which error the player sees. A caller who is both full and already a friend of the target gets FriendAlreadyExist today, since the friendship check comes before the one on the caller's capacity. The new method makes the same seven tests in the same sequence and returns at the first that holds, so that answer stays. Request still turns a refusal into an error through the same onError call, and FriendCommon still means that it may proceed.

For Suggest, the new condition covers everything the old one did. The caller itself comes back as FriendSameAccount, a friend as FriendAlreadyExist, and someone already asked as FriendAlreadyRequest, so all three are still left out. Under the new condition, "2" yields FriendHaveRequestFromHim and "3" yields FriendMaxTarget, and both drop out. A character with none of these obstacles yields FriendCommon and is added through ToFriend exactly as before. The loop still walks the account's characters in their own order, so the remaining suggestions keep their relative order.

The case that deserves a deliberate decision is the caller with a full list. One could argue for still showing candidates, so the player has something to browse. I prefer the empty list, because no request from that player can succeed until a place opens up, and a suggestion that cannot be acted on is the very thing being removed. The reply is still well formed, since friendList is created before the loop and simply gets no entries. Once the player drops a friend, the next call to Suggest offers candidates again, as nothing is remembered between calls.

One side effect is worth knowing about. The capacity check calls GetFriends for the candidate as well as for the caller, and that helper probably creates an empty list in the records for an id it has not met before. Suggest will therefore touch more ids than it does now. An empty list means the same as no entry, and Request already does this for its target, so I accept it. It is also safe during the loop, which iterates over the characters and not over the friend records.

Two comments would become untrue and need to change along with the code. The class summary says that any other character can be suggested, and the summary on Suggest names only friends and characters already asked. Both should say that suggestions are limited to characters a request would be accepted for. The remark that applicants are not skipped disappears together with the condition it describes.

A test should have "2" apply to "1" and check that the suggestions for "1" no longer contain "2" while an unrelated character remains. A second should fill a candidate's list to its cap and expect it to be missing, and a third should fill the caller's list and expect no suggestions at all. On the request side, it is worth pinning that a full caller asking an existing friend still gets FriendAlreadyExist, because that is the answer a careless reordering would break. Any existing check that expects an applicant among the suggestions would have to be revisited.

@@ -17,8 +17,9 @@
 {
 	/// <summary>
 	/// Handles friend routes offline and returns false for any other URL. The offline world's
-	/// players are the mock account's characters: any other character can be suggested, asked and
-	/// befriended. Friendships, open applications and stamina gifts are kept in MockDatabase.modeRecords.
+	/// players are the mock account's characters: any other character can be asked and befriended,
+	/// and the ones a request would be accepted for are suggested. Friendships, open applications
+	/// and stamina gifts are kept in MockDatabase.modeRecords.
 	/// </summary>
 	public class MockFriendNetworkHandler
 	{
@@ -228,17 +229,8 @@
 			string targetId = param["FriendCharacterId"] as string;
 			CharacterModel target = MockDatabase.Instance.accountModel.characters.Find(obj => obj.id == targetId);
 
-			// FriendCommon stands for no refusal. The checks run in order and the first that holds
-			// picks the error, so a caller who is both full and already a friend gets
-			// FriendAlreadyExist.
-			UILobbyManager.ErrorType refusal = UILobbyManager.ErrorType.FriendCommon;
-			if (me == null || target == null) refusal = UILobbyManager.ErrorType.FriendNotFound;
-			else if (target.id == me.id) refusal = UILobbyManager.ErrorType.FriendSameAccount;
-			else if (GetFriends(me.id).Contains(target.id)) refusal = UILobbyManager.ErrorType.FriendAlreadyExist;
-			else if (applies.Exists(obj => obj.fromCharacterId == me.id && obj.toCharacterId == target.id)) refusal = UILobbyManager.ErrorType.FriendAlreadyRequest;
-			else if (applies.Exists(obj => obj.fromCharacterId == target.id && obj.toCharacterId == me.id)) refusal = UILobbyManager.ErrorType.FriendHaveRequestFromHim;
-			else if (GetFriends(me.id).Count >= GetFriendMax(me)) refusal = UILobbyManager.ErrorType.FriendMaxSelf;
-			else if (GetFriends(target.id).Count >= GetFriendMax(target)) refusal = UILobbyManager.ErrorType.FriendMaxTarget;
+			// FriendCommon stands for no refusal.
+			UILobbyManager.ErrorType refusal = GetRequestRefusal(me, target);
 			if (refusal != UILobbyManager.ErrorType.FriendCommon)
 			{
 				onError(MockModeRecords.Error((int)refusal, refusal.ToString()));
@@ -296,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// The other characters that are neither friends nor already asked.
+		/// The other characters a friend request from the caller would be accepted for right now.
+		/// A caller whose own friend list is full gets none.
 		/// </summary>
 		void Suggest(string url, Hashtable param, NetworkManager.OnResponse onResponse)
 		{
@@ -307,10 +300,8 @@
 			{
 				foreach (CharacterModel other in MockDatabase.Instance.accountModel.characters)
 				{
-					// Characters who have applied to the caller are not skipped, so they can still
-					// be suggested.
-					if (other.id == me.id || GetFriends(me.id).Contains(other.id)
-						|| applies.Exists(obj => obj.fromCharacterId == me.id && obj.toCharacterId == other.id))
+					// Same rule as Request, so asking a suggested character is not refused.
+					if (GetRequestRefusal(me, other) != UILobbyManager.ErrorType.FriendCommon)
 					{
 						continue;
 					}
@@ -380,6 +371,45 @@
 			// True when no gift was recorded or a day has passed since it: a gift at 1,000 ms
 			// allows the next one from 86,401,000 ms.
 			return !staminaSendTimes.TryGetValue(fromCharacterId + ">" + toCharacterId, out sendTime) || sendTime + STAMINA_SEND_INTERVAL <= MockModeRecords.NowUnixTime;
+		}
+
+		/// <summary>
+		/// Why me cannot apply to target right now, or FriendCommon when nothing stands in the way.
+		/// Request answers with it, and Suggest leaves out the characters it refuses.
+		/// </summary>
+		private static UILobbyManager.ErrorType GetRequestRefusal(CharacterModel me, CharacterModel target)
+		{
+			// The checks run in order and the first that holds picks the error, so a caller who is
+			// both full and already a friend gets FriendAlreadyExist.
+			if (me == null || target == null)
+			{
+				return UILobbyManager.ErrorType.FriendNotFound;
+			}
+			if (target.id == me.id)
+			{
+				return UILobbyManager.ErrorType.FriendSameAccount;
+			}
+			if (GetFriends(me.id).Contains(target.id))
+			{
+				return UILobbyManager.ErrorType.FriendAlreadyExist;
+			}
+			if (applies.Exists(obj => obj.fromCharacterId == me.id && obj.toCharacterId == target.id))
+			{
+				return UILobbyManager.ErrorType.FriendAlreadyRequest;
+			}
+			if (applies.Exists(obj => obj.fromCharacterId == target.id && obj.toCharacterId == me.id))
+			{
+				return UILobbyManager.ErrorType.FriendHaveRequestFromHim;
+			}
+			if (GetFriends(me.id).Count >= GetFriendMax(me))
+			{
+				return UILobbyManager.ErrorType.FriendMaxSelf;
+			}
+			if (GetFriends(target.id).Count >= GetFriendMax(target))
+			{
+				return UILobbyManager.ErrorType.FriendMaxTarget;
+			}
+			return UILobbyManager.ErrorType.FriendCommon;
 		}
 
 		private bool MakeFriends(CharacterModel me, Apply apply)
